When a package of agent definitions is rejected because one agent entry is bad, the result only says that some agent is invalid. In a package with many agents, the user has to check every entry by hand. The rejection should also say where the problem sits: which entry and, where it can be known, which field. Which packages are accepted and the reported error kinds stay the same.

Parse walks the entries of the agents array and gives up on the first one that is not an object, does not deserialize, or has a blank AgentId or Name. All of these end in the same return, which carries only InvalidAgent. The loop is a foreach, so it has no position to report. The catch block makes things worse: it turns the JsonException into a null definition, and the exception's Path, which names the offending property, is lost. ParseResult itself has room only for Success, Error and Agents.

The location belongs on ParseResult, as an optional property beside the positional parameters. The panel model reads parsed.Agents and the panel compares the error with UnsupportedVersion, so the constructor, the deconstruction and the error values should all stay as they are. Splitting InvalidAgent into several enum members would alter what callers receive today and still not say which entry is wrong. I prefer a single JSON path string to a separate index and field name, because JsonException already speaks that notation and a path can reach into nested values.

Take a package whose third entry has "name": 5. Today deserialization throws, definition becomes null, and the caller gets InvalidAgent and nothing more. With the new lines the error is still InvalidAgent, but ErrorPath is "$.agents[2].name": the exception's path is relative to the entry, here "$.name", so I drop its leading dollar sign and append the rest to the entry's own path. If the second entry has a name of only spaces, nothing throws, and the check on Name gives "$.agents[1].name". The index is zero-based, as JSON paths are, so a message for people may want to add one.

Some cases can only point at the entry as a whole. An entry that is null or a bare string is not a JsonObject, so definition is null and the path stops at "$.agents[n]". The same happens when the exception has no path or one that is just the root; appending null to a string is harmless. When both the id and the name are blank, the id is reported, since it is tested first, as in the present condition. Rejection still stops at the first bad entry, and the other error kinds leave ErrorPath null because their code already says which part of the package is at fault.

Tests should pin the path for a wrongly typed field, a blank id, a blank name and a non-object entry, each placed after at least one good agent so that a constant index cannot pass. They should also check that ErrorPath is null on success and for an unsupported version. The literal names agentId and name assume the camel-case form that the serializer options probably produce, and a test that blanks those fields in exported text would confirm it. Showing the path in the panel is a separate step, since the panel probably builds its message from the error alone.

@@ -46,7 +46,14 @@
     public const int CurrentVersion = 1;
 
     /// <summary>The agents a package holds, or the reason it was rejected.</summary>
-    public sealed record ParseResult(bool Success, BrinoRexAgentDefinitionPackageError? Error, IReadOnlyList<BrinoRexAgentDefinition> Agents);
+    public sealed record ParseResult(bool Success, BrinoRexAgentDefinitionPackageError? Error, IReadOnlyList<BrinoRexAgentDefinition> Agents)
+    {
+        /// <summary>
+        /// The JSON path of the entry or field behind <see cref="BrinoRexAgentDefinitionPackageError.InvalidAgent"/>,
+        /// such as <c>$.agents[2].name</c> (zero-based); null for every other outcome.
+        /// </summary>
+        public string? ErrorPath { get; init; }
+    }
 
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
@@ -91,20 +98,30 @@
             return Fail(BrinoRexAgentDefinitionPackageError.MissingAgents);
 
         var agents = new List<BrinoRexAgentDefinition>(entries.Count);
-        foreach (var entry in entries)
+        for (var index = 0; index < entries.Count; index++)
         {
+            var entry = entries[index];
+            var entryPath = $"$.agents[{index}]";
             BrinoRexAgentDefinition? definition;
             try
             {
                 definition = entry is JsonObject ? entry.Deserialize<BrinoRexAgentDefinition>(Options) : null;
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
-                definition = null;
+                // The exception's path is relative to the entry ("$.name"), so it continues the entry's own path.
+                var fieldPath = entryPath + exception.Path?.TrimStart('$');
+                return Fail(BrinoRexAgentDefinitionPackageError.InvalidAgent) with { ErrorPath = fieldPath };
             }
 
-            if (definition is null || string.IsNullOrWhiteSpace(definition.AgentId) || string.IsNullOrWhiteSpace(definition.Name))
-                return Fail(BrinoRexAgentDefinitionPackageError.InvalidAgent);
+            if (definition is null)
+                return Fail(BrinoRexAgentDefinitionPackageError.InvalidAgent) with { ErrorPath = entryPath };
+
+            if (string.IsNullOrWhiteSpace(definition.AgentId))
+                return Fail(BrinoRexAgentDefinitionPackageError.InvalidAgent) with { ErrorPath = $"{entryPath}.agentId" };
+
+            if (string.IsNullOrWhiteSpace(definition.Name))
+                return Fail(BrinoRexAgentDefinitionPackageError.InvalidAgent) with { ErrorPath = $"{entryPath}.name" };
 
             agents.Add(definition with { Scope = BrinoRexAgentDefinitionScope.Personal, ScopeId = null });
         }
